A dropped power-up lies fully visible for its whole lifeTime and then disappears without any warning, so players cannot tell whether there is still time to reach it. It should blink during its last few seconds, with the length of that warning and the blink speed adjustable per prefab. Power-ups placed in a level never expire, so they must never blink.

When LevelStatus drops a power-up, Bounce sets its velocity and sets timeLeft to lifeTime. Update counts timeLeft down each frame, and once it reaches zero it deactivates the object with SetActiveRecursively(false) so it goes back to its pool. Until that frame nothing about the object changes, so it vanishes suddenly. A power-up placed in a level keeps timeLeft at Mathf.Infinity because Bounce is never called on it. That object never expires, and it must not be affected by a warning.

I want the renderers to flicker once timeLeft falls below a configurable blinkTime. I considered changing the scale or fading a material color instead. Both depend on what the prefab's materials support, and scaling would also change what the player sees as the pick-up size. Toggling Renderer.enabled on every renderer in the hierarchy works for any mesh setup. It also leaves the pickUpRadius overlap test alone, because that test uses transform.position and not the renderers. I put the toggling in a small helper that takes a visible flag. It walks GetComponentsInChildren(typeof(Renderer)), which matches the file's existing non-generic GetComponent style.

The phase comes from Mathf.Repeat(timeLeft * blinkRate, 1f) compared against 0.5. This makes the object visible for half of each cycle and gives blinkRate blinks per second. It depends only on timeLeft, so no extra timer field is needed. The important edge case is pooling. The object can be deactivated, or picked up, in the middle of a hidden phase. When the pool reuses it, it would then come back invisible. For that reason Bounce turns every renderer back on before anything else runs. Placed power-ups are safe because Infinity < blinkTime is false. Setting blinkTime to 0 turns the blink off completely, since timeLeft is never below 0 when that check runs; the expiry branch returns first.

Here is an example with lifeTime 10, blinkTime 2 and blinkRate 4. At timeLeft 5 nothing changes under either version. At timeLeft 1.9 the old code shows the object. The new code computes 7.6, which repeats to 0.6, so the object is visible. At timeLeft 1.8 the old code still shows it. The new code computes 7.2, which repeats to 0.2, so the renderers are off. At timeLeft 0 both versions deactivate the object. If it is then dropped again through Bounce, the new code starts it fully visible no matter which phase it expired in.

A test should pin down a few things. A Bounced power-up stays fully visible while timeLeft is at or above blinkTime. It alternates visibility below blinkTime. It is visible again right after a fresh Bounce, even if it expired while hidden. A placed power-up with infinite timeLeft never hides. The pick-up path itself and the stats counting in Start are not touched.

@@ -14,6 +14,9 @@
 	public float pickUpRadius = 1f;
 	public float lifeTime = 10f;
 	public float friction = 3f;
+	// During the last blinkTime seconds of its life a dropped power-up blinks blinkRate times a second.
+	public float blinkTime = 2f;
+	public float blinkRate = 4f;
 	
 	private Vector3 velocity;
 	private float timeLeft = Mathf.Infinity;
@@ -29,6 +32,15 @@
 	{
 		velocity = force;
 		timeLeft = lifeTime;
+		// It may have gone back to the pool in the middle of a blink.
+		SetVisible(true);
+	}
+	
+	// Shows or hides every renderer of the power-up, children included.
+	void SetVisible(bool visible)
+	{
+		foreach (Renderer part in GetComponentsInChildren(typeof(Renderer)))
+			part.enabled = visible;
 	}
 	
 	void Update()
@@ -40,6 +52,9 @@
 			gameObject.SetActiveRecursively(false);
 			return;
 		}
+		// Warn players that it is about to vanish.
+		if (timeLeft < blinkTime)
+			SetVisible(Mathf.Repeat(timeLeft * blinkRate, 1f) >= 0.5f);
 		
 		foreach (Collider hit in Physics.OverlapSphere(transform.position, pickUpRadius)) {
 			PlayerController player = (PlayerController) hit.GetComponent(typeof(PlayerController));
